The roof-edge check only proves that walking forward off a roof is stopped. Nothing checks that sidestepping left or right off the same roof is stopped too, even though sidesteps already work on open ground. The existing edge check also looks for the edge cue in a cue list that has been filling since the game started, so the cue may not come from the walk at all. The sidestep walk on open ground never checks that the unit keeps its height. These gaps should be closed so the edge behaviour is pinned down for every direction of movement.

StepsBackAtTheEdgeOfARoof picks building 5 and computes its outward direction as the normalised b.pos. It defines the resting point as 0.7 above the roof and drops unit A from one unit higher. After 60 frames it demands that the unit sits within 0.5 of that point. It then holds W for 120 frames. Its comment says that covers about 60, past a 56 wide roof. It asserts that the unit is still within 6 of its start, still at roof level to one decimal, and that "tenteki" appears in game.Cues(). Only W is ever driven at a roof edge. A and D are exercised only in WalksOverTheGroundAndSidestepsBothWays, on open ground.

That leaves a real gap. The edge stop might be written against the direction the unit faces and not against its actual motion. If so, a sidestep would carry the unit straight off the roof and no test would notice. Sidesteps are normal input: the ground test drives them as Keys.A and Keys.D and expects each to move more than 10 in 30 frames. So the edge behaviour should be checked for both of them.

The cue assertion has a weakness of its own. The cue list is never cleared in that test. "tenteki" could already be in it from the 400 landing frames or from the settling drop, and the check would pass even if the edge stop played nothing. JumpsHighFallsAndLands already handles the same problem by calling game.Cues().Clear() before the jump it wants to attribute cursor3 to. I want the same here: clear the cues just before the walk, so the edge cue must come from that walk. This makes an existing check stricter and does not loosen it.

For the sidestep cases I consider a single Theory that takes W, A and D together. The W case, though, has a documented frame count (120, tied to the known walking rate of about half a unit a frame), and I would rather leave that Fact exactly as it reads. The sidestep rate is only known from below. The ground test asserts more than 10 in 30 frames, which is more than a third of a unit a frame. 120 frames would then promise only more than 40, and that does not clearly reach past a 56 wide roof from wherever b.pos sits on it. 240 frames promise more than 80, which is past the roof whichever way the unit heads. So the new case is a Theory over Keys.A and Keys.D with 240 frames, and its comment states that arithmetic. It keeps the same three assertions as the W case: within 6 of the resting point, the same roof level to one decimal, and "tenteki" present after a cleared list.

Both roof tests need the same setup: compute the resting point, drop the unit onto it and check that it settles. Copying those lines would let the two drift apart. I pull them into a static helper beside Landed that takes the game and the ビル. It computes up and the resting point, places unit A one above it, runs 60 frames, asserts the 0.5 settling bound and returns the resting point. I pass the building in, not an index, because each caller still needs b.m_h and b.pos for its level assertion. I keep that assertion written exactly as today, as Assert.Equal(b.m_h + 0.7f, Vector3.Dot(unit.pos - b.pos, up), 1). Rewriting it against the returned point would shift how the one-decimal rounding falls. Each caller still computes up itself, which is cheap and keeps the level check readable. The comment about 0.7 above the roof and the 0.5 bound moves into the helper, because that is where those numbers then live.

The open-ground test has a smaller gap in the same spirit. After 60 frames of W it checks Height() against the starting height to one decimal. After the A and D sidesteps it checks only length and opposition. A sidestep that sank into the ground or floated up would still pass, as long as it moved more than 10 and opposed the other. I add the same Assert.Equal(height, unit.Height(), 1) after each sidestep. The forward walk already meets that bound, so it is the natural expectation for the sideways one too.

Here is an example with building 5 where b.m_h is, say, 20. The resting point is b.pos plus up times 20.7, and the level assertion expects 20.7 to one decimal. With D held for 240 frames, the present file checks nothing at all. Under the new case, a unit that is stopped correctly ends within 6 of the resting point, reads 20.7, and the freshly cleared list holds "tenteki". A unit that walks off ends more than 28 away and fails the first assertion. For the W case today, a stale "tenteki" from landing would satisfy Assert.Contains. With the clear in place, only a cue played during the 120 frames of W counts.

There are edge cases to weigh. The settling bound runs inside the helper, so a settling failure still fails the calling test at once, just as before. Clearing the cues happens after the settle, so any cue the drop itself plays cannot mask the walk. Keys.A and Keys.D are enum constants and are valid InlineData arguments. Xunit is already imported, so Theory and InlineData need no new using directive. The 60 frames of settling and the 400 landing frames stay the same for both tests.

Nothing in the file's public surface changes. The tests' names stay, Landed stays, and the header comment still describes the file correctly, since it already names roof edges among the things checked. The new helper is private to the test class.

Together, these changes pin down three things. Sidestepping either way off a roof is stopped close to the resting point and at the same level. The edge cue is attributed to the walk that reaches the edge. Sidesteps on open ground keep the unit's height just as forward walking does.

@@ -19,6 +19,19 @@
             return game;
         }
 
+        // The unit rests 0.7 above the roof of b; dropped from 1 higher, it must settle within
+        // 0.5 of that point, which is returned.
+        static Vector3 SettleOnRoof(Game1 game, ビル b)
+        {
+            Vector3 up = Vector3.Normalize(b.pos);
+            Vector3 roof = b.pos + up * (b.m_h + 0.7f);
+            基本Model unit = game.UnitA();
+            unit.pos = roof + up;
+            game.Frames(60);
+            Assert.True(Vector3.Distance(roof, unit.pos) < 0.5f);
+            return roof;
+        }
+
         [Fact]
         public void WalksOverTheGroundAndSidestepsBothWays()
         {
@@ -34,11 +47,14 @@
                 Assert.Equal(height, unit.Height(), 1);
 
                 Vector3 p = unit.pos;
+                // Sidesteps keep the height to one decimal, just as walking forward does.
                 game.Frames(30, Keys.A);
                 Vector3 left = unit.pos - p;
+                Assert.Equal(height, unit.Height(), 1);
                 p = unit.pos;
                 game.Frames(30, Keys.D);
                 Vector3 right = unit.pos - p;
+                Assert.Equal(height, unit.Height(), 1);
                 Assert.True(left.Length() > 10f && right.Length() > 10f);
                 // A negative dot product is enough: the two sidesteps need only point in opposing
                 // directions.
@@ -53,17 +69,37 @@
             {
                 ビル b = game.m_地形.ビル[5];
                 Vector3 up = Vector3.Normalize(b.pos);
-                // The unit rests 0.7 above the roof; dropped from 1 higher, it must settle within
-                // 0.5 of that point.
-                Vector3 roof = b.pos + up * (b.m_h + 0.7f);
+                Vector3 roof = SettleOnRoof(game, b);
                 基本Model unit = game.UnitA();
-                unit.pos = roof + up;
-                game.Frames(60);
-                Assert.True(Vector3.Distance(roof, unit.pos) < 0.5f);
 
                 // At the walking rate above, 120 frames would cover about 60, past a 56 wide roof,
-                // yet the unit must stay within 6 of its start at roof level.
+                // yet the unit must stay within 6 of its start at roof level. Clearing the cues
+                // first means tenteki must come from this walk.
+                game.Cues().Clear();
                 game.Frames(120, Keys.W);
+                Assert.True(Vector3.Distance(roof, unit.pos) < 6f);
+                Assert.Equal(b.m_h + 0.7f, Vector3.Dot(unit.pos - b.pos, up), 1);
+                Assert.Contains("tenteki", game.Cues());
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.D)]
+        public void StepsBackAtTheEdgeOfARoofWhenSidestepping(Keys key)
+        {
+            using (Game1 game = Landed())
+            {
+                ビル b = game.m_地形.ビル[5];
+                Vector3 up = Vector3.Normalize(b.pos);
+                Vector3 roof = SettleOnRoof(game, b);
+                基本Model unit = game.UnitA();
+
+                // A sidestep is only known to cover more than 10 in 30 frames, so 240 frames carry
+                // it past 80, beyond the 56 wide roof whichever side it heads for; the unit must
+                // still stay within 6 of its start at roof level and play tenteki.
+                game.Cues().Clear();
+                game.Frames(240, key);
                 Assert.True(Vector3.Distance(roof, unit.pos) < 6f);
                 Assert.Equal(b.m_h + 0.7f, Vector3.Dot(unit.pos - b.pos, up), 1);
                 Assert.Contains("tenteki", game.Cues());
